The enum accessors on GeomConvert_CurveToAnaCurve take and return any integer. An undefined conversion type or target curve type is written straight into the native object, and one that is already stored there comes back as a bare number, so a bad cast or a layout mismatch goes unnoticed until much later. Callers should be able to ask an individual wrapper to reject undefined values, on reading as well as on writing, with an exception that names the offending value. This must be opt-in: wrappers that do not ask for it keep today's behaviour.

GetConvType reads the int at offset 16 of the native object and casts it to GeomConvert_ConvType, and GetTarget does the same at offset 20 with GeomAbs_CurveType. The two setters cast the other way and store the result. C# does not check a cast between int and an enum, so nothing in these four methods distinguishes a real member from an arbitrary number. The comment in GetConvType admits this for reading, and the summary on SetTarget says that any value is written.

That matters more here than in an ordinary property, because the offsets are fixed numbers. If the native layout ever differs from them, the getters return whatever int happens to be at that position, and the first sign may be a switch somewhere that matches no case. A bad value passed to a setter travels the other way: it sits in the native object, and any trouble appears only when native code reads it, far from the caller that supplied it.

I want the check to be optional. Throwing unconditionally would change what existing callers get, and some of them may pass values through these methods without caring whether the managed enum knows them. So I add a bool property, CheckEnumValues, which is false until someone sets it. With it off, all four methods store and return the same numbers as now. With it on, they compare the value with the members of its enum type by using Enum.IsDefined.

Separate query methods that report whether the stored value is defined would be the obvious alternative. They would cover only reading, though, and a caller would have to remember to call them at each use. Comparing against a numeric minimum and maximum is another option, but it would copy knowledge of the enum's members into this class and go stale when a member is added. Enum.IsDefined takes the members from the type itself. It boxes the value, but the flag is tested first, so only wrappers that opt in pay for that.

The two directions deserve different exceptions. An undefined setter argument is the caller's mistake, so it raises ArgumentOutOfRangeException with the parameter name and the value. An undefined stored number is a problem with the state of the native object, so a getter raises InvalidOperationException, whose message gives the number, the offset and the enum type. In the setters the check has to run before the store; otherwise a rejected value would already be in the native object when the exception arrives.

Suppose the int at offset 16 is 99 and GeomConvert_ConvType has no such member. Today GetConvType returns (GeomConvert_ConvType)99, and it still does so with the property left at false. With the property set to true, it throws InvalidOperationException and the message contains 99. Likewise, if -1 is not a member of GeomAbs_CurveType, SetTarget((GeomAbs_CurveType)(-1)) writes -1 at offset 20 today. With the check on, it throws ArgumentOutOfRangeException for theTarget and the slot keeps its previous content.

The check has limits that the documentation should not hide. A wrong offset that happens to hold a defined number still passes, so this finds some layout mismatches but does not prove that the layout is right. The setting belongs to the managed wrapper and not to the native object, so a second wrapper around the same pointer has its own. Turning it on does not inspect what is already stored; that happens at the next read. Gap is a double and has no set of members to compare with, so it stays outside the option. The comment in GetConvType and the summary on SetTarget both need rewording, since each is now true only with the check off.

Tests should pin down both modes for both enums. With the default setting, an undefined number written through each setter must come back unchanged from the matching getter. With the check on, defined members must still round-trip, and an undefined argument must throw and leave the earlier value readable. One more case should store an undefined number while the check is off, switch it on, and expect the getter to throw.

@@ -24,6 +24,14 @@
             get { return _NativeInstance; }
         }
 
+        /// <summary>
+        /// When true, the accessors for the conversion type and the target reject numbers that are
+        /// not members of their enum: the setters throw ArgumentOutOfRangeException before writing,
+        /// the getters throw InvalidOperationException. The default is false. The setting belongs
+        /// to this wrapper, not to the native object.
+        /// </summary>
+        public bool CheckEnumValues { get; set; }
+
         public double Gap()
         {
             // No native call is made; the value is whatever the native object last stored at
@@ -35,15 +43,17 @@
 
         public GeomConvert_ConvType GetConvType()
         {
-            // The int at offset 16 is cast to the enum without a range check, so an undefined
-            // value comes back as a bare number.
+            // The cast of the int at offset 16 checks nothing, so unless CheckEnumValues is set
+            // an undefined value comes back as a bare number.
             var ___ret = (GeomConvert_ConvType)(*(int*)((byte*)_NativeInstance + 16));
             GC.KeepAlive(this);
+            CheckStored(___ret, 16);
             return ___ret;
         }
 
         public void SetConvType(GeomConvert_ConvType theConvType)
         {
+            CheckArgument(theConvType, nameof(theConvType));
             *(int*)((byte*)_NativeInstance + 16) = (int)theConvType;
             GC.KeepAlive(this);
         }
@@ -52,17 +62,37 @@
         {
             var ___ret = (GeomAbs_CurveType)(*(int*)((byte*)_NativeInstance + 20));
             GC.KeepAlive(this);
+            CheckStored(___ret, 20);
             return ___ret;
         }
 
         /// <summary>
-        /// Writes any value of theTarget as an int at offset 20, and GetTarget reads the same slot
-        /// back.
+        /// Writes theTarget as an int at offset 20, and GetTarget reads the same slot back. Any
+        /// value is accepted unless CheckEnumValues is set.
         /// </summary>
         public void SetTarget(GeomAbs_CurveType theTarget)
         {
+            CheckArgument(theTarget, nameof(theTarget));
             *(int*)((byte*)_NativeInstance + 20) = (int)theTarget;
             GC.KeepAlive(this);
         }
+
+        private void CheckStored<TEnum>(TEnum value, int offset) where TEnum : struct
+        {
+            if (CheckEnumValues && !Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidOperationException("The native object holds " + value + " at offset " + offset
+                    + ", which is not a defined " + typeof(TEnum).Name + " value.");
+            }
+        }
+
+        private void CheckArgument<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            if (CheckEnumValues && !Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Not a defined " + typeof(TEnum).Name + " value.");
+            }
+        }
     }
 }
